The options screen applies every slider movement to the game's volumes straight away, and the only way out, the back button, keeps whatever the sliders say. A player who experiments with the sound has no way to get the earlier levels back except by remembering them. Let the player press Escape while the options are up to leave the screen and have master, music and fx volume return to what they were when it opened. The key should be adjustable per screen. Leaving with the back button must go on keeping the changes.

The screen has no notion of a change that can be taken back. Show copies the three SoundManager volumes into the sliders, and from then on Update copies the slider values the other way in every frame while settingVolumes is true. That is good for the player's ear, because the effect of a drag is heard at once. It also means that the previous level is gone one frame after the slider moves, since nothing else holds it.

Suppose the screen opens with master at 0.8, music at 0.5 and fx at 0.6, and the player drags master down to 0.2. Under the present lines SoundManager.MasterVolume becomes 0.2 on the next Update. Escape does nothing here, because Update reads no keys. The back button calls goToSection and leaves 0.2 in place, and the next Show loads 0.2 into the slider. The 0.8 survives only in the player's memory.

With the change, Show first keeps 0.8, 0.5 and 0.6 in three private fields and fills the sliders from those. When Escape is pressed after the drag, SoundManager gets 0.8, 0.5 and 0.6 back, the sliders are set to the same numbers, and the screen leaves by the route the back button uses. If the player clicks the back button instead, none of the restoring code runs and master stays at 0.2, exactly as now.

I considered the opposite design, where the sliders only take effect when the player confirms. It would make cancelling trivial, but it would remove the live preview that Update gives today, and judging a volume without hearing it is not much use. Keeping the live sync and remembering a starting point costs three floats and leaves the normal path alone.

The remembered values belong to one visit, so they are taken in Show and nowhere else. Continuing the example, the player accepts 0.2 with the back button, opens the screen again, drags master to 0.9 and presses Escape. The result has to be 0.2, the level at the start of this second visit, and not the 0.8 from the first. Because Show overwrites the three fields each time, that follows without any clearing on the way out.

The order inside the cancel step matters. A player can press Escape while still holding a slider with the mouse, and the slider would probably keep following the pointer for a while. If the sync were still on, the next Update could write that dragged value over the restored one. So settingVolumes goes to false before anything is restored, and Update returns straight after cancelling, which also keeps the rest of that same frame from copying sliders back.

I write the remembered numbers directly to SoundManager and do not route them through the sliders. A slider may clamp or round what it is given; I have not checked whether it does, and with a direct assignment it makes no difference to the volumes. The sliders are reset as well, purely so that the player sees the old positions while the contents fade out.

Timing needs some care. Show starts the background fade, and showContents runs later to enable the back button and bring in the contents. Escape should not work before that moment: cancelling halfway through would drop the pending call and start fading out contents that never came up. I thought of testing BackButton.MouseEnabled, but I don't know what that is before the first showContents, so a button that starts out enabled would open the gap on the very first visit. A separate contentsShown flag, cleared by Show and set by showContents, says precisely what I need.

The same flag handles the exit. The leaving step clears it, so a press of Escape just after a click on the back button cannot undo changes the player has just accepted. Nor can a second Escape start the move twice. Update also looks at the key only inside the settingVolumes block. According to the description at the top, Hide stops the sync at once, so the key should be dead as soon as the screen is on its way out, whichever way that was started.

Both exits must do the same housekeeping: cancel pending invokes, disable the button and send the main menu to OPTIONS. I move those three calls out of the mouse-up case into one private method that both paths share, with their explanatory comment. Copying them into the cancel step would be shorter to write, but the two routes could then drift apart. The button's order of calls stays as it is, apart from the flag being cleared first.

Calling Hide directly from the cancel step is the other shortcut I reject. The main menu owns the navigation: it calls Hide itself, and it schedules Show from its camera animation. If this screen hid itself without telling the menu, the menu would probably still believe that it is on the options section, with the camera zoomed in on nothing. Going through goToSection keeps one owner for that state.

The key is a public field, cancelKey, with Escape as its default. The lobby scene assigns the sliders, colours, animations and back button from code and knows nothing of the new field, so it gets Escape without being touched. Setting it to KeyCode.None leaves a screen without the shortcut, because that value never reports a press. One thing still has to be checked: whether anything else in the game listens for Escape while the options are open. In a browser the same key probably also ends full screen, which is another reason to keep it adjustable.

I assume the volumes are floats, as Unity's own audio volumes are. The present lines assign them to the sliders and back without a cast, so the two sides already agree on a type. Show, Hide and the event-style Show overload keep their signatures, so the menu's calls compile unchanged.

A test should open the screen with three distinct volumes, wait for the contents, move all three sliders, press the key and expect the three starting values both in SoundManager and in the sliders; distinct numbers catch a swapped pair. It should then confirm that the back button keeps moved values, that a second visit cancels to its own starting point, and that a press during the first half second changes nothing. A slider moved in the frames after cancelling must leave the volumes alone.

@@ -4,7 +4,9 @@
  * is open, Update writes the slider values back to SoundManager every frame. Hide stops that sync
  * at once, fades out the contents, fades out the background 0.5 seconds later, and makes the
  * object invisible 0.5 seconds after that. The back button sends the main menu to OPTIONS, and
- * coming from the zoomed options section, that move calls this screen's Hide.
+ * coming from the zoomed options section, that move calls this screen's Hide. Once the contents
+ * are up, the cancel key leaves the same way, but first stops the sync and puts the three volumes
+ * back to what they were when Show ran.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,19 @@
   public GuiHorizontalSlider musicSlider;		
   public GuiHorizontalSlider fxSlider;		
 
+  // Leaves the screen and discards the volume changes made since it was opened. KeyCode.None
+  // turns the shortcut off.
+  public KeyCode cancelKey = KeyCode.Escape;
+
   private bool settingVolumes = false;
+
+  // True from showContents until the screen is left; the cancel key only works in between.
+  private bool contentsShown = false;
+
+  // The volumes as the last Show found them.
+  private float openedMasterVolume;
+  private float openedMusicVolume;
+  private float openedFxVolume;
 
   public GuiSpecialButton BackButton;
   private GuiObject obj;
@@ -59,11 +73,8 @@
 	  break;
     
       case MouseInteraction.MouseUp:
-	  // Drops any pending showContents, hideBackGround or OnHidden call before leaving; the button
-	  // stays disabled until the next showContents.
-	  CancelInvoke();
-	  BackButton.MouseEnabled = false;
-	  GuiMainMenuManager.instance.goToSection(GuiMainMenuManager.OPTIONS);
+	  // The volumes set with the sliders are kept.
+	  leave();
 	  break;
     }
   }
@@ -86,9 +97,13 @@
   //---------------------------------------------
   public void Show()
   {
-    masterSlider.currentValue	= SoundManager.MasterVolume;
-    musicSlider.currentValue    = SoundManager.MusicVolume;
-    fxSlider.currentValue     = SoundManager.FxVolume;
+    // Taken anew on every opening, so that cancelling only undoes the changes of this visit.
+    openedMasterVolume = SoundManager.MasterVolume;
+    openedMusicVolume = SoundManager.MusicVolume;
+    openedFxVolume = SoundManager.FxVolume;
+    loadOpenedVolumes();
+
+    contentsShown = false;
 
     obj.visible = true;
     reset();
@@ -144,6 +159,45 @@
     // The back button is re-enabled only here, half a second after the background fade started.
     BackButton.MouseEnabled = true;
     contentsAnim.goToColor(contentsAnim.name);
+    contentsShown = true;
+  }
+
+  //---------------------------------------------
+  private void loadOpenedVolumes()
+  {
+    masterSlider.currentValue = openedMasterVolume;
+    musicSlider.currentValue = openedMusicVolume;
+    fxSlider.currentValue = openedFxVolume;
+  }
+
+  //---------------------------------------------
+  private void cancelChanges()
+  {
+    // The sync stops first: a slider that is still being dragged must not overwrite the restored
+    // volumes.
+    settingVolumes = false;
+
+    SoundManager.MasterVolume = openedMasterVolume;
+    SoundManager.MusicVolume = openedMusicVolume;
+    SoundManager.FxVolume = openedFxVolume;
+
+    // Only for the eye: the sliders show the restored volumes while the contents fade out.
+    loadOpenedVolumes();
+
+    leave();
+  }
+
+  //---------------------------------------------
+  private void leave()
+  {
+    // From here on the cancel key can neither undo accepted changes nor leave a second time.
+    contentsShown = false;
+
+    // Drops any pending showContents, hideBackGround or OnHidden call before leaving; the button
+    // stays disabled until the next showContents.
+    CancelInvoke();
+    BackButton.MouseEnabled = false;
+    GuiMainMenuManager.instance.goToSection(GuiMainMenuManager.OPTIONS);
   }
 
   //---------------------------------------------
@@ -158,6 +212,13 @@
   {
     if (settingVolumes)
     {
+      // Returns at once, so that this frame does not copy the sliders after the restore.
+      if (contentsShown && Input.GetKeyDown(cancelKey))
+      {
+        cancelChanges();
+        return;
+      }
+
       SoundManager.MasterVolume = masterSlider.currentValue;
       SoundManager.MusicVolume = musicSlider.currentValue;
       SoundManager.FxVolume = fxSlider.currentValue;
